The tray menu claims to behave like a menu, but from the keyboard it only answers to the arrow keys, Enter, Space and Escape. Typing a letter does nothing, and Home or End does nothing either. A keyboard user has to step row by row to reach an entry. Native Windows menus let you type an entry's first letter to jump to it, and run it at once when no other entry shares that letter.

The menu should do the same: letters should work that way, and Home and End should jump to the first and last actionable rows. Rows without an action should stay out of reach, as they already are.

The keyboard side of the menu is a single PreviewKeyDown handler, OnKey. Each time it runs, it rebuilds the list of rows that have an Invoke action and works out where the current highlight sits in that list. It then handles Escape, Down, Up, Enter and Space. Every other key goes to the default branch, which returns without marking the event handled. So a letter key reaches the menu and is dropped. Home and End get the same treatment. The comment at the top of the class says the arrow keys, Enter, Space and Escape drive the menu, which is accurate, but it also calls the control a menu. Anyone used to Windows menus expects first-letter navigation, and it is missing.

What I want is the behaviour of a native popup menu that has no explicit mnemonics. Typing a character moves the highlight to the next actionable row whose title starts with that character, ignoring case, and wraps past the end. If exactly one actionable row starts with that character, that row is chosen immediately. Home and End jump to the first and last actionable rows. Both follow the same rule the arrows already follow: only rows with an action are ever highlighted.

The first design question is where the character comes from. OnKey receives a Key value, and turning a Key into the character the user meant depends on the keyboard layout, dead keys, shift state and so on. WPF already does that work and delivers the result through the TextInput routed events. I will therefore hook PreviewTextInput on the window, next to the existing PreviewKeyDown subscription, and read the first character of the composed text. This fits the existing flow. OnKey leaves letters unhandled through its default branch, so the key-down passes through and the text composition that follows reaches the new handler.

The interaction with Space and Enter needs a check. OnKey marks Space and Enter handled whenever a row is highlighted, and WPF then raises no text input for them. When nothing is highlighted, OnKey returns early for Space without marking it handled, so a text event with a single space can follow. The new handler therefore ignores control characters and whitespace outright. Space then never jumps to a title that happens to begin with a blank, and a stray carriage return can never match anything.

The second question is how the new handler relates to the existing one. OnKey computes the actionable rows inline with a Where over _items. The text handler needs exactly the same list, so I will move that expression into a small helper and call it from both places. The comment explaining that the list is recomputed on each key moves with it, so it still describes the code next to it. A cached list would be wrong here. The current code deliberately recomputes, and I keep it that way so the two handlers can never disagree about which rows count.

For cycling I reuse the position idea OnKey already uses: the index of the highlighted row within the actionable list, or -1 when nothing is highlighted. Starting from that position, I step forward one row at a time modulo the list length and take the first row whose title matches. With position -1 and step 1, the formula (position + step) % count gives index 0, so the search starts at the top, the same way Down starts at 0. With a valid position, the last step returns to the current row, so the loop always ends within count steps. Because a single match is picked directly, the cycling loop only runs when there are at least two matches, and it always lands on one of them.

The matching itself trims leading whitespace from the title, guards against a null or empty title, and compares the first character after upper-casing both sides with the invariant culture. I choose the invariant culture over the current one because this is a quick first-letter test. Culture-specific casing quirks would only make the same letter behave differently on different machines. Characters outside the basic plane arrive as surrogate pairs, so the first char would be a high surrogate. It simply will not match any ordinary title, which is harmless.

As an example, take three actionable rows titled Open, Options and Quit, with nothing highlighted. Today typing o does nothing at all. With the change, two rows match. Position is -1, so step 1 lands on index 0 and Open is highlighted. A second o starts from position 0, and step 1 gives Options. A third o starts from position 1: step 1 gives Quit, which does not match, and step 2 wraps to Open. Typing q in any state finds exactly one match, so Pick runs on Quit. Pick closes the menu first and then runs the action, exactly as it does for a click or Enter. Typing an uppercase O behaves the same as a lowercase one.

Rows without an action stay untouchable. Suppose a disabled row titled with the program's version sits in the first group. Typing its first letter finds nothing, because the match list is built from the actionable rows only. The handler then returns without marking the event handled, the same way OnKey lets keys it does not act on pass through. Only when at least one row matches is the text event marked handled.

Home and End are simple additions to the switch in OnKey. They use the same empty-list guard as Up and Down: with no actionable rows they return unhandled. Otherwise they highlight the first or last entry of the actionable list, translated back to an index in _items with IndexOf, just as the arrow cases do. They then fall through to the shared e.Handled = true at the end, which keeps the existing comment about only handling keys the menu acted on true.

Mouse behaviour does not change, and the highlight moved by letters or Home and End is the same _highlighted index the mouse handlers use. So a later MouseLeave on a different row leaves the keyboard's highlight alone, thanks to the existing equality check in that handler. Picking by letter goes through Pick and not a separate path, so the close-before-invoke order and the rule that rows without an action do nothing both hold.

Two comments become incomplete and need mending. One is the file header, which says the mouse handlers and the key handler share the highlight and lists the ways a row can be chosen. It now needs to mention the text handler and typing a letter. The other is the class comment listing the keys that drive the menu, which now needs Home, End and first letters.

A test should pin down several things. Typing a letter with two matches cycles through them in list order and wraps. Typing a letter with exactly one match picks it, closes the menu and runs its action. Letters matching only rows without an action do nothing and leave the event unhandled. Space with nothing highlighted neither picks nor moves. Home and End highlight the first and last actionable rows and skip rows without an action at either end. An empty menu, or one with no actionable rows, must not throw on any of these keys.

Nothing a caller sees changes except the new keyboard behaviour. The constructor signature, IsOpen, IsOpenOrJustClosed, ShowAtPointer and Close all stay as they are, and no new imports are needed. TextCompositionEventArgs lives in System.Windows.Input, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a custom tray menu window: the constructor turns groups of TrayEntry into rows
  * with separators, ShowAtPointer places and activates the window, and Close or a loss of focus
- * ends it. Mouse handlers and the key handler share one highlighted row index into the item list,
- * and choosing a row, by click, Enter, Space or UI Automation Invoke, goes through Pick. The menu
+ * ends it. Mouse handlers, the key handler and the text handler share one highlighted row index
+ * into the item list, and choosing a row, by click, Enter, Space, typing the only matching first
+ * letter or UI Automation Invoke, goes through Pick. The menu
  * is single-use: once closed it stays closed, and IsOpenOrJustClosed lets the tray icon's click
  * handler tell a fresh click from the one that just dismissed the menu.
  */
@@ -27,8 +28,9 @@
 // above the pointer, clamped to the work area of the screen the pointer is on.
 //
 // It is a menu, not a dialog, so it behaves like one: UI Automation sees the entry list
-// as a menu and the rows as menu items that can be invoked, and the arrow keys, Enter,
-// Space and Escape drive it from the keyboard.
+// as a menu and the rows as menu items that can be invoked, and the arrow keys, Home, End,
+// Enter, Space and Escape drive it from the keyboard. Typing a letter moves to the next row
+// whose title starts with it, and chooses that row at once when it is the only one.
 internal sealed partial class TrayMenu
 {
     private static readonly FontFamily TextFont = new("Segoe UI Variable Text, Segoe UI");
@@ -85,6 +87,9 @@
         // Catches closes that bypass Close, so IsOpen reports them too.
         _window.Closing += (_, _) => _isClosed = true;
         _window.PreviewKeyDown += OnKey;
+        // Letters arrive as text input rather than keys, so the keyboard layout decides which
+        // character was typed.
+        _window.PreviewTextInput += OnText;
         // Keep the menu out of Alt+Tab.
         var handle = new WindowInteropHelper(_window).EnsureHandle();
         // EnsureHandle creates the native window before it is shown, so the style applies from the
@@ -149,9 +154,8 @@
 
     private void OnKey(object sender, KeyEventArgs e)
     {
-        // Recomputed on each key, so position counts only rows with an action; -1 means nothing is
-        // highlighted.
-        var enabled = _items.Where(item => item.Entry.Invoke is not null).ToList();
+        // Position counts only rows with an action; -1 means nothing is highlighted.
+        var enabled = EnabledItems();
         var position = _highlighted is { } current ? enabled.IndexOf(_items[current]) : -1;
         switch (e.Key)
         {
@@ -175,6 +179,20 @@
                 // From the first row or from no highlight it goes to the last enabled row.
                 Highlight(_items.IndexOf(enabled[position <= 0 ? enabled.Count - 1 : position - 1]));
                 break;
+            case Key.Home:
+                if (enabled.Count <= 0)
+                {
+                    return;
+                }
+                Highlight(_items.IndexOf(enabled[0]));
+                break;
+            case Key.End:
+                if (enabled.Count <= 0)
+                {
+                    return;
+                }
+                Highlight(_items.IndexOf(enabled[^1]));
+                break;
             case Key.Enter:
             case Key.Space:
                 if (_highlighted is not { } chosen)
@@ -189,6 +207,62 @@
         // Only keys the menu acted on are marked handled; other keys return early and pass
         // through.
         e.Handled = true;
+    }
+
+    private void OnText(object sender, TextCompositionEventArgs e)
+    {
+        // Space and control characters such as a carriage return are never first letters, so a
+        // Space that OnKey let through cannot jump to a row.
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0]))
+        {
+            return;
+        }
+        var letter = char.ToUpperInvariant(e.Text[0]);
+        var enabled = EnabledItems();
+        var matches = enabled.Where(item => StartsWith(item.Entry.Title, letter)).ToList();
+        // A letter that matches no row with an action passes through unhandled, like keys OnKey
+        // does not act on.
+        if (matches.Count == 0)
+        {
+            return;
+        }
+        e.Handled = true;
+        // As in a native menu, a letter that only one row starts with chooses that row at once.
+        if (matches.Count == 1)
+        {
+            Pick(matches[0]);
+            return;
+        }
+        // Otherwise the highlight moves to the next matching row after the current one, wrapping
+        // to the top; with nothing highlighted the search starts at the first row. With matches
+        // Open and Options, repeated presses go Open, Options, Open.
+        var position = _highlighted is { } current ? enabled.IndexOf(_items[current]) : -1;
+        for (var step = 1; step <= enabled.Count; step++)
+        {
+            var candidate = enabled[(position + step) % enabled.Count];
+            if (matches.Contains(candidate))
+            {
+                Highlight(_items.IndexOf(candidate));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rows with an Invoke action, in menu order. Recomputed on each call so the key and text
+    /// handlers always agree on which rows count.
+    /// </summary>
+    private List<Item> EnabledItems()
+        => _items.Where(item => item.Entry.Invoke is not null).ToList();
+
+    /// <summary>
+    /// Whether the title, ignoring leading whitespace and case, starts with the given upper-case
+    /// letter.
+    /// </summary>
+    private static bool StartsWith(string title, char letter)
+    {
+        var trimmed = title?.TrimStart();
+        return !string.IsNullOrEmpty(trimmed) && char.ToUpperInvariant(trimmed[0]) == letter;
     }
 
     private void Highlight(int? index)
